A refresh limited by UpdateWithMinDurationTask uses up its whole interval even when it fails. The interval is claimed before the work starts and nothing looks at how the work ends, so one brief network error leaves stale data until the full interval has passed.

A failed or cancelled run should let the next call through sooner. Repeated failures must back off towards the normal interval, so a broken server is not hammered, and must never wait longer than today. Successful runs keep their present spacing, and the failure must still reach whoever called Run.

UpdateWithMinDurationTask exists to keep a refresh from running too often. Its constructor hands a wrapped factory and ShouldTrigger to an UpdateWithConditionTask. The wrapper calls ResetNextUpdateTime first and then the real factory, so `_nextUpdateTime` becomes the current time plus TriggerMinDuration before any work has begun. ShouldTrigger then holds calls back until that moment has passed.

Claiming the window at the start is sound in itself, because two calls in quick succession cannot both get through. The trouble is that the claim is final. WrapTask returns the task from the factory and forgets it, so nothing in the class ever learns whether the run brought anything back. A run that dies after a fraction of a second is treated exactly like one that delivered fresh data.

With a 10 second interval, a run that starts at t=0 sets `_nextUpdateTime` to t=10. Suppose it faults at t=2. A call at t=5 finds ShouldTrigger false and gets a completed task, which looks like success to the caller although no data has arrived. Only a call after t=10 tries again. With an interval of minutes the same brief error costs minutes of stale data.

The smallest cure would be to set `_nextUpdateTime` back to its starting value on failure. I don't want that, because the limiter would vanish exactly when the server is in trouble: if Run is called often, each call would start another doomed request. Claiming the window only after success has the same flaw, and it would also let several calls through while the first run is still in progress.

So a failure should give back part of the interval, and less of it each time. I take an eighth of the interval after the first failure and double the wait with each further failure in a row, until it equals the full interval. A share of the interval suits this class better than a fixed number of seconds, because the interval comes from the caller and a fixed delay could be longer than a short interval or far too eager for a long one.

The wait counts from the moment of failure, not from the start of the run. A request that takes several seconds to time out would otherwise have outlived its short wait already, and the next call would go straight through. Counting from the failure alone could, however, end later than the window claimed at the start. HandleRunFailed therefore moves `_nextUpdateTime` only when the retry moment is earlier, so a failure can bring the next run forward but never push it back.

In the example, the fault at t=2 now gives a wait of 1.25 seconds, so `_nextUpdateTime` becomes t=3.25 and the call at t=5 runs. That run claims the window up to t=15. If it faults at t=7, the wait is 2.5 seconds and calls pass after t=9.5. The third failure waits 5 seconds. From the fourth on, the wait is the full 10 seconds counted from the failure, which is not earlier than the claimed window, so the ordinary interval applies until a run succeeds.

Runs can overlap, since one that is still in progress does not block the next once the interval has passed. A slow first run may therefore fail after a second one has claimed its own window. If the late failure were allowed to shorten that window, a third run could start on top of a healthy second one. I number the runs and let only the latest touch the window or the backoff. A late success is ignored for the same reason: it says little about the newest attempt.

Failure has three shapes here. The factory may throw before it returns a task, the task may fault, or it may be cancelled. None of them delivers data, so all three count. A synchronous throw is caught around the factory call and rethrown, so it still leaves Run directly as it does now. The other two surface at the await in WatchRun, which does its bookkeeping and rethrows.

Run will hand back the task of WatchRun instead of the factory's own. I considered returning the original and watching it on the side, but then a caller who awaits a failed run and calls Run again at once could get there before the window has moved. A side watcher that swallowed the exception would also mark it as observed. With the watching task, the bookkeeping is finished before the caller hears of the failure. The cost is small: a task that carries several exceptions passes on only the first, which is what an await of it would throw anyway.

The state is plain fields without a lock, as `_nextUpdateTime` already is. The await keeps the captured context, so when Run is called from a thread with a synchronization context, the handlers resume there as well. The callers probably all live on the main thread, which fits this. If someone runs these tasks from pool threads, the present code is already unguarded, and that would need its own look.

No caller has to change. The constructor keeps its parameters, and the neighbour rank refresh, which I know builds one of these tasks, gets the new behaviour as it stands. What that refresh does on a network error still has to be checked: if its sync swallows the error and completes normally, the run counts as a success here and keeps its full interval. This class can only judge by how the task ends.

There is no timer behind any of this. A failure only allows an earlier run, and the next call to Run makes it happen, so a caller that asks once and never again sees no retry. I think that is right for a limiter, which should not start work nobody asked for. The clock stays DateTime.Now on both sides of the comparison, and the strict comparison in ShouldTrigger stays too, so an interval of zero behaves as before.

A test should pin down that a successful run still blocks a call inside the interval, that a faulted, a cancelled and a synchronously throwing factory each let a call through after an eighth of the interval but not immediately, and that the exception reaches the caller in every case. It should also check that the waits double and return to an eighth after a success, and that the late failure of an older run leaves the newer window alone. Factories driven by TaskCompletionSource make the order of endings easy to control, with intervals long enough for real time to be dependable.

@@ -3,7 +3,8 @@
  * each carrying old and new or synced values. It adds async helpers that turn a sign-up list into
  * rank board records, and two IDatabaseUpdateTask implementations. UpdateWithConditionTask calls a
  * task factory only when a predicate holds. UpdateWithMinDurationTask builds on it so that each
- * run starts at least a set interval after the previous one started.
+ * run starts at least a set interval after the previous one started, or after a shorter, growing
+ * wait when the previous run failed.
  */
 using System.Collections.Generic;
 using Components.RankBoard;
@@ -106,6 +107,12 @@
         }
     }
 
+    /// <summary>
+    /// Lets a run start only when the interval since the previous run's start has passed. A run that
+    /// throws, faults or is cancelled gives part of its interval back: the wait after it is an eighth
+    /// of the interval and doubles with each failure in a row, but it never ends later than the full
+    /// interval would have.
+    /// </summary>
     public class UpdateWithMinDurationTask : IDatabaseUpdateTask
     {
         private System.TimeSpan TriggerMinDuration { get; }
@@ -115,30 +122,67 @@
         /// </summary>
         private System.DateTime _nextUpdateTime;
 
+        private const int FirstRetryDivisor = 8;
+        /// <summary>
+        /// The wait after the next failure is TriggerMinDuration divided by this.
+        /// </summary>
+        private int _retryDivisor = FirstRetryDivisor;
+        /// <summary>
+        /// Number of the run that claimed the current window. Older runs may still be in progress.
+        /// </summary>
+        private int _latestRun;
+
         public UpdateWithMinDurationTask(System.Func<System.Threading.Tasks.Task> taskCreator,
             System.TimeSpan minTriggerDuration)
         {
             TriggerMinDuration = minTriggerDuration;
             // The reset runs before the factory, so the window counts from each run's start, and a
-            // run still in progress does not block the next one once the interval has passed.
-            _updateTask = new UpdateWithConditionTask(WrapTask(taskCreator, ResetNextUpdateTime), ShouldTrigger);
-        }
-
-        private System.Func<System.Threading.Tasks.Task> WrapTask(System.Func<System.Threading.Tasks.Task> task,
-            System.Action action)
-        {
-            return () =>
-            {
-                action();
-                return task();
-            };
+            // run still in progress does not block the next one once the interval has passed. Only
+            // a failure of the latest run shortens the window afterwards.
+            _updateTask = new UpdateWithConditionTask(() => StartRun(taskCreator), ShouldTrigger);
+        }
+
+        private System.Threading.Tasks.Task StartRun(System.Func<System.Threading.Tasks.Task> taskCreator)
+        {
+            ResetNextUpdateTime();
+            var run = ++_latestRun;
+
+            System.Threading.Tasks.Task updateTask;
+            try
+            {
+                updateTask = taskCreator();
+            }
+            catch
+            {
+                // The factory threw before there was a task, so the exception leaves Run directly.
+                HandleRunFailed(run);
+                throw;
+            }
+
+            return WatchRun(updateTask, run);
+        }
+
+        private async System.Threading.Tasks.Task WatchRun(System.Threading.Tasks.Task updateTask, int run)
+        {
+            try
+            {
+                await updateTask;
+            }
+            catch
+            {
+                // Cancellation arrives here too; it brought in no data either.
+                HandleRunFailed(run);
+                throw;
+            }
+
+            HandleRunSucceeded(run);
         }
 
 
         private void ResetNextUpdateTime()
         {
-            // With a 10 second interval, a run at t=0 sets this to t=10; calls at t=5 return a
-            // completed task and a call at t=11 runs.
+            // With a 10 second interval, a run at t=0 sets this to t=10; unless that run fails,
+            // calls at t=5 return a completed task and a call at t=11 runs.
             _nextUpdateTime = System.DateTime.Now + TriggerMinDuration;
         }
 
@@ -148,8 +192,41 @@
             return _nextUpdateTime < System.DateTime.Now;
         }
 
+        private void HandleRunSucceeded(int run)
+        {
+            if (run != _latestRun)
+            {
+                return;
+            }
+
+            _retryDivisor = FirstRetryDivisor;
+        }
+
+        private void HandleRunFailed(int run)
+        {
+            // A newer run has claimed its own window, which a late failure must not shorten.
+            if (run != _latestRun)
+            {
+                return;
+            }
+
+            // With a 10 second interval the waits are 1.25, 2.5, 5 and then always 10 seconds,
+            // counted from the failure, until a run succeeds.
+            var retryTime = System.DateTime.Now +
+                            System.TimeSpan.FromTicks(TriggerMinDuration.Ticks / _retryDivisor);
+            _retryDivisor = System.Math.Max(1, _retryDivisor / 2);
+
+            // A failure only brings the next run forward, never past the window claimed at the start.
+            if (retryTime < _nextUpdateTime)
+            {
+                _nextUpdateTime = retryTime;
+            }
+        }
+
         public System.Threading.Tasks.Task Run()
         {
+            // The returned task ends after the window has been adjusted, and it carries the run's
+            // failure, so a caller that awaits it can rely on the new window.
             return _updateTask.Run();
         }
     }
